When the attachment touches the ground, a wall, soil or a rock, the dust starts at once, but everything after it waits one second. Hitting the wall with game-ending on therefore shows the game-over screen a second late, while the machine can still move. A rock contact likewise only starts the breaker jitter and sound after a second. If the attachment leaves the rock within that second, both switch on after it has left and keep running with nothing to break. Contact reactions should happen at the moment of contact, and only the dust should stay on for its second.

OnCollisionEnter is a coroutine. The first block covers ground ("Zemin" tag), the "Duvar" and "Topraklar" names and the "Kaya" tag. It sets Engel, plays one of the three bucket sounds for non-rock contacts, turns Toz.emit on, yields WaitForSeconds(1) and then turns the dust off. The game-over block for "Duvar" and the rock block that sets KirIzni come only after that first block. So for every contact that enters it, they run one second late. The comment above the yield already says this. It is written as a fact to remember, but it is really a defect.

Two consequences are serious. First, the game-over path runs a full second after the wall is hit. That path sets Time.timeScale to 0, enables OyunBittiDLG and OyunBittiExit, and disables Kontak and GorevBn. During that second the player can keep driving and can press the contact or task buttons. Second, the rock path races with OnCollisionExit. Suppose the breaker touches a rock at t=0 and comes off at t=0.4. The exit handler sets KirIzni to false, clears Engel and calls audio.Stop() at 0.4. Then at t=1 the suspended enter coroutine resumes, sets KirIzni to true and calls audio.Play(). FixedUpdate then vibrates KiriciKazik by 0.005 every step, and the breaker sound plays, with no rock in contact. Nothing turns it off until another rock or "Split shard" contact ends. "Split shard" contacts do not enter the first block, so they already react at once. Only the "Kaya" contacts are late.

The cause is only ordering. The one thing that needs to wait is switching the dust off. So I keep the first block doing what happens immediately: setting Engel, playing the random bucket sound and turning Toz.emit on. I also record in a local that the dust was started. The wall and rock reactions then run straight after, in the same frame as the contact. The wait and the Toz.emit = false move to the end of the method and run only when the dust was started. I rejected starting a separate coroutine just for the dust. That adds a second entry point for the same behaviour, and moving the wait to the tail is enough.

Once the game-over block runs before the wait, a new edge case appears. That block sets Time.timeScale to 0, and WaitForSeconds counts scaled time. A wait started after it would never finish, and Toz.emit would stay true under the game-over dialog. Today the dust is already off by the time the game ends, and I want to keep that. So the game-over block also sets a local flag. When the flag is set, the tail switches the dust off at once and skips the wait. In every other case the tail waits one second and then turns the dust off, as before.

The sound choice does not change. The conditions on the first block, the wall block and the rock block stay exactly as they are. The game-over block still touches the same four GUI textures and the time scale in the same order. Engel is still set before anything else for those contacts. FixedUpdate and OnCollisionExit stay as they are. The stuck-jitter bug goes away because KirIzni is now set before the exit can happen, so the exit clears it for good. The comment about the one-second dust wait is no longer true, so I replace it with one that describes the new order and the frozen-time case.

Take a wall hit with OyunBitir true. Today the dust goes on at contact, off at t=1, and the game-over dialog appears at t=1. After the fix the dialog and the time freeze happen at t=0, and the dust is switched off in the same step. A ground hit gives the same result as before: Engel set, a sound played, dust for one second. A rock touch held for 0.4 seconds now gives KirIzni true from 0 to 0.4, then false, and the audio is stopped and stays stopped.

The method still contains a yield, so it remains a valid iterator. Paths that never reach the yield simply finish in the first step, which Unity accepts for collision coroutines.

A test should cover three cases. A "Kaya" contact followed by an exit within one second must leave KirIzni false after the second has passed. A "Duvar" contact with OyunBitir set must set Time.timeScale to 0 and enable OyunBittiDLG in the contact frame, with Toz.emit false. A "Zemin" contact must keep Toz.emit true for one second and false after it.

@@ -56,6 +56,8 @@
 
 public virtual IEnumerator OnCollisionEnter (Collision Nesne)
 {
+bool TozBasladi = false;
+bool OyunBitti = false;
 
 if (Nesne.collider.tag  ==  "Zemin" || Nesne.collider.name  ==  "Duvar" || Nesne.collider.name  ==  "Topraklar" || Nesne.collider.tag  ==  "Kaya") {
 Engel = true;
@@ -73,10 +75,7 @@
 }
 
 Toz.emit = true;
-// Because this is a coroutine, the wall and rock checks below run only after this one-second dust
-// wait whenever a ground, wall, soil or rock contact started it.
-yield return new WaitForSeconds(1);
-Toz.emit = false;
+TozBasladi = true;
 }
 
 if (Nesne.collider.name  ==  "Duvar" && OyunBitir) {
@@ -85,6 +84,7 @@
 OyunBittiExit.enabled = true;
 Kontak.enabled = false;
 GorevBn.enabled = false;
+OyunBitti = true;
 }
 
 if (Nesne.collider.tag  ==  "Kaya" || Nesne.collider.name  ==  "Split shard") {
@@ -92,6 +92,18 @@
 
 if (AnaMenu.SesVarmi  ==  1) {
 audio.Play();
+}
+}
+
+// The wall and rock reactions above run at the moment of contact; only switching the dust off
+// waits. Once the game is over time is frozen and WaitForSeconds would never return, so the dust
+// is stopped at once instead.
+if (TozBasladi) {
+if (OyunBitti) {
+Toz.emit = false;
+} else {
+yield return new WaitForSeconds(1);
+Toz.emit = false;
 }
 }
 }
